The achievement popup only reads achievement data once, when it opens. If an achievement completes while the popup is open, the completed count, the VIP point total and the rows stay stale. Calling the setup again does not help: it adds onto the old totals and builds a second set of menu buttons. Callers need a way to refresh the popup in place that keeps the selected category.

At the moment GetAchievementInfo does three jobs at once. It counts completed achievements into the fields progress and vipPoint, it writes CurrVipPoint and the two labels, and it builds the menu buttons and the first category's rows. progress and vipPoint are fields that are never reset; only CurrVipPoint is zeroed at the top. So the method is only correct on its first call. Take two completed achievements worth "5" and "10". The first call gives CurrNum "2" and CurrVipPoint 15. A second call gives "4" and 30. It also calls CreateMenuComponents again, which creates buttons under keys that already exist and appends them to ListScript. This is why nothing can refresh an open popup today.

I want to split the counting into its own private step that starts from zero. That step resets progress, vipPoint and CurrVipPoint, then runs the existing loop and label updates unchanged. GetAchievementInfo becomes that step followed by the menu and first-category construction it already performs, so the first opening behaves exactly as before. A new public Refresh runs only the counting step and then calls CreateItemComponents with the Type of the configuration entry at clickIndex. Button i is initialised with configuration entry i and index i, and pressing a button calls SetMenuBtnSprite with its index. clickIndex is therefore probably always a valid configuration index that matches the highlighted button.

I could have made GetAchievementInfo itself safe to call twice by tearing down and recreating the menu. That would throw away the user's current category and reset the highlight to the first button. It would also destroy and recreate components for no reason. CreateItemComponents already pools its rows: it reuses existing ones, skips rescaling because of the scale-x check, and hides surplus rows. So rebuilding only the rows is cheap and keeps everything else in place. Refresh leaves the menu untouched. The static GetVipPoint stays as it is, because other screens rely on its current behaviour, including that it counts fledging.

Edge cases. Refresh relies on at least one configuration entry, but Awake already requires that. The item scroll view is reset to the top, since CreateItemComponents resets item_grid for every row it fills. That matches what switching categories does today. Whether MyAchievements reflects new completions depends on the client data layer updating it, which it probably does after a server refresh. If a category gains completions, the sort still puts incomplete entries first, so rows may change order.

A test should open the popup and check CurrNum and CurrVipPoint. It should then mark one more achievement completed and call Refresh. Continuing the example, if a third achievement worth "3" completes, CurrNum should read "3" and CurrVipPoint should be 18, not an accumulated 2+3 or 15+18. ListScript should keep the same ids. After pressing a menu button before refreshing, the rows should still belong to that category.

@@ -69,6 +69,22 @@
     /// </summary>
     public void GetAchievementInfo()
     {
+        UpdateProgress();
+        CreateMenuComponents();
+        // Needs at least one configuration entry. Its Type selects the initial rows, matching the
+        // first menu button that CreateMenuComponents highlights.
+        CreateItemComponents(JsonManager.Instance.achievementConfigure[0].Type);
+    }
+
+    /// <summary>
+    /// 统计完成数量和vip点数
+    /// </summary>
+    private void UpdateProgress()
+    {
+        // The counters start from zero on every call, so repeated calls recount instead of adding
+        // onto the previous totals.
+        progress = 0;
+        vipPoint = 0;
         CurrVipPoint = 0;
         achievement = DataManager.Instance.Client.Achievements.MyAchievements;
         // Sums only completed achievements other than fledging. Each description's VIP points come
@@ -85,10 +101,17 @@
         CurrVipPoint = vipPoint;
         CurrNum.text = progress.ToString();
         MaxNum.text = "/" + GetMaxNUm();
-        CreateMenuComponents();
-        // Needs at least one configuration entry. Its Type selects the initial rows, matching the
-        // first menu button that CreateMenuComponents highlights.
-        CreateItemComponents(JsonManager.Instance.achievementConfigure[0].Type);
+    }
+
+    /// <summary>
+    /// 刷新成就界面
+    /// </summary>
+    public void Refresh()
+    {
+        // Recounts the totals and rebuilds the rows of the selected category. The menu buttons,
+        // their highlight and clickIndex are kept as they are.
+        UpdateProgress();
+        CreateItemComponents(JsonManager.Instance.achievementConfigure[clickIndex].Type);
     }
     private int GetMaxNUm()
     {
